The set-code command accepts any text for the box number and the code and writes both straight into the command payload, with a ":" between them. A value that itself contains ":" or a control character produces a frame the device and the response parser probably cannot split correctly, and nothing tells the caller. Setting either property to such a value should fail immediately with an ArgumentException that names the property. Empty or null values must stay allowed, and valid values such as box "4" with code "1234" must build exactly the same payload as today.

Right now `CodeToSet` and `BoxNr` are plain auto-properties. `GetCommandParams` puts `CApp.FormatBoxNr(BoxNr)` first if it is non-empty, then always adds ":", then `CApp.FormatCode(CodeToSet, true)` if the code is non-empty. The only structure in that payload is the literal ":". The comment there says the response parser reads the box number back from the first two characters. Nothing checks the raw values before they are formatted and concatenated.

That is the gap. The box number and the code come from outside the class: one caller passes a user-supplied `pinCode` straight into `CodeToSet`. If that pin is "12:34", the payload becomes the formatted box, ":", and then whatever `FormatCode("12:34", true)` produces. That formatting probably keeps the colon, so the frame ends up with two separators and the device can no longer tell where the box number ends and the code begins. Control characters are likely worse, because the surrounding frame probably uses them as start and end markers and a stray one could cut the frame short. Today both cases silently produce a malformed command.

I want the command to refuse such values at the point they are assigned. The object initializers and property assignments used throughout the program then fail on the line that supplies the bad value, not later when the command is built and sent. For that I turn both properties into properties backed by private fields. Each setter runs the value through one private static helper and stores what it returns. The helper lets null and empty through unchanged, because the constructor sets both properties to "" and `GetCommandParams` already relies on `string.IsNullOrEmpty` to skip a missing part. It then walks the characters and throws an `ArgumentException`, with the property name as `paramName`, for the separator or for any `char.IsControl` character. The messages are in German, like the rest of the file's documentation.

I put the separator in a private constant and use it both in the check and where `GetCommandParams` appends it. That way the validation and the payload cannot drift apart. `FrameSeparator.ToString()` is still ":", so the bytes on the wire do not change.

One alternative is to validate inside `GetCommandParams` instead of the setters. That would also catch the problem, but it reports it far from where the bad value entered. Another is to strip or escape the offending characters. That would silently change the code a user chose, so a box could end up locked with a pin the user never typed. I also do not restrict the values to digits. I do not know what formats `CApp.FormatBoxNr` and `CApp.FormatCode` accept, and narrowing beyond what breaks the frame could reject codes that work today.

The behaviour stays the same for every value that is valid today. With `BoxNr = "4"` and `CodeToSet = "1234"`, both setters return the value untouched, and the parameters are `FormatBoxNr("4")`, ":", `FormatCode("1234", true)`, exactly as before. The same holds for box "1" with code "1234". The constructor's "" assignments go through the setters and pass. An explicit null also passes and is skipped as before. What a caller can now see is the exception: `CodeToSet = "12:34"` or a box number containing a tab now throws `ArgumentException` at assignment. The caller that copies a user pin into `CodeToSet` would now get that exception instead of sending a broken command, so it probably should catch it or check the pin earlier. That still has to be looked at there.

The properties keep their names, types and public get/set, so existing object initializers and property assignments still compile. I add `<exception>` documentation to both properties so the new contract is visible to callers. The constructor comment and the comment about the unconditional ":" both stay accurate.

Tests should pin down a few cases. Valid values must build a command identical to today's. Null and "" must be accepted for both properties. A ":" anywhere in either value must throw, with `ParamName` equal to "CodeToSet" or "BoxNr". A control character such as "\r" or "\0" must throw. A failed assignment must leave the previous value in place, which holds because the helper throws before the field is written.

@@ -11,15 +11,33 @@
     /// </summary>
     public class SetCodeCommand : DepotCommand
     {
+        #region fields
+        /// <summary>
+        /// Trennzeichen zwischen Fachnummer und Code im Befehl
+        /// </summary>
+        private const char FrameSeparator = ':';
+        private string codeToSet;
+        private string boxNr;
+        #endregion
         #region properties
         /// <summary>
         /// Der Code, der gesetzt werden soll
         /// </summary>
-        public string CodeToSet { get; set; }
+        /// <exception cref="ArgumentException">Wenn der Code das Trennzeichen oder Steuerzeichen enthält</exception>
+        public string CodeToSet
+        {
+            get { return this.codeToSet; }
+            set { this.codeToSet = ValidateFramePart(value, "CodeToSet"); }
+        }
         /// <summary>
         /// Die Fachnummer des Faches, für das der Code gesetzt werden soll
         /// </summary>
-        public string BoxNr { get; set; }
+        /// <exception cref="ArgumentException">Wenn die Fachnummer das Trennzeichen oder Steuerzeichen enthält</exception>
+        public string BoxNr
+        {
+            get { return this.boxNr; }
+            set { this.boxNr = ValidateFramePart(value, "BoxNr"); }
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -49,7 +67,7 @@
                 result.Add(CApp.FormatBoxNr(this.BoxNr));
             }
             // Added unconditionally, so an empty BoxNr still yields a leading ":" in the payload.
-            result.Add(":");
+            result.Add(FrameSeparator.ToString());
             if (!string.IsNullOrEmpty(this.CodeToSet))
             {
                 // Code is formatted by CApp.FormatCode with true here, while
@@ -66,6 +84,31 @@
         {
             return new SetCodeCommandResponse(resp);
         }
+        /// <summary>
+        /// Prüft, ob ein Wert gefahrlos in den Befehl übernommen werden kann
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert; null und leer sind erlaubt</param>
+        /// <param name="paramName">Name der Eigenschaft für die Fehlermeldung</param>
+        /// <returns>Den unveränderten Wert</returns>
+        private static string ValidateFramePart(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c == FrameSeparator)
+                {
+                    throw new ArgumentException("Der Wert darf das Trennzeichen '" + FrameSeparator + "' nicht enthalten.", paramName);
+                }
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("Der Wert darf keine Steuerzeichen enthalten.", paramName);
+                }
+            }
+            return value;
+        }
         #endregion
     }
 }
